Identity documents report their validity only as one raw "ValidPeriod" text, such as "2015.08.19-2035.08.19". Anyone who needs the expiry date, for example to reject an expired ID card or permit, must split that text themselves. The business licence result already offers separate start and end values. The ID card, Chinese passport and both exit-entry permit results should offer the same: the start and end of the validity period as recognized text, or nothing when the period cannot be split unambiguously. The raw period stays as it is. When these results are serialized, the two extra values will appear as well.

The models here are plain bags of strings that `Ocr` fills by taking the "data" object of the service response and calling `ToObject<...>()` on it. Four of them (`IDCardResult`, `ChinesePassportResult`, `ExitEntryPermitToHKResult` and `ExitEntryPermitToMainlandResult`) expose the validity of the document only as `ValidPeriod`, a single text holding both ends. `BusinessLicenseResult` is the exception: next to its `ValidPeriod` it has `ValidFromDate` and `ValidToDate`, because the service returns those separately for licences. `PassportResult` and `BankCardResult` already carry a `ValidToDate` of their own. So the gap is the four document types where a caller who wants the expiry must parse the period text by hand.

I want to fill that gap in this file and keep it small. I will add two read-only properties to each of the four classes, `ValidFromDate` and `ValidToDate`, computed from `ValidPeriod`. The names match what `BusinessLicenseResult` and `PassportResult` already use for the same idea, so a caller meets one vocabulary across all results. I considered parsing into `DateTime`, but the file's own comments say recognized values are kept as raw text. Recognized periods also often end in something like "长期" that is not a date. Returning the two halves as trimmed strings keeps that promise and leaves date parsing to the caller, who knows what format they accept.

The splitting logic belongs in one place, so I will add an internal static helper at the end of the file, `ValidPeriodText`, with `From` and `To`. It lives in the same namespace and uses only `string` members: `IsNullOrWhiteSpace`, `Split` and `Trim`. Keeping it internal means the public surface grows only by the eight properties.

The rule has to be unambiguous, because a wrong split is worse than none. The helper splits on '-' and accepts the result only when there are exactly two parts and both are non-empty after trimming. Anything else gives null for both ends: null or whitespace input, no separator, a leading or trailing dash, or more than one dash. I will not try to guess which of several dashes is the real separator. A period like "2015-08-19-2025-08-18" could be cut in more than one plausible place, and null tells the caller honestly to fall back to `ValidPeriod`.

Here are two examples, first as things stand. An ID card back with `ValidPeriod` "2015.08.19-2035.08.19" gives the caller that string and nothing else. With the new lines, `ValidFromDate` is "2015.08.19" and `ValidToDate` is "2035.08.19". For "2010.01.01 - 长期" the ends become "2010.01.01" and "长期", with the spaces trimmed. For "2015-08-19-2025-08-18", `Split('-')` yields six parts, so both properties are null while `ValidPeriod` still holds the full text.

`IDCardResult` needs a little extra care. Its properties default to `string.Empty`, and one class serves both card sides. On the face side `ValidPeriod` stays empty, so the helper's whitespace check returns null for both ends. The class comment currently says the fields of the unread side keep their empty-string defaults. That is still true of the stored fields, but it would mislead about the new computed ones, so I will extend the comment to say the split ends are null on the face side.

For the other three classes `ValidPeriod` has no default, so it is null when the key is absent, and the new properties are null too. That fits the `ChinesePassportResult` comment, which says absent values stay null. I do not need to change those comments, because the new properties are derived and do not claim to come from the response.

Binding should be unaffected. The properties have no setter, and Newtonsoft's `ToObject` probably skips read-only non-collection properties when populating. So even if the service someday sent a "validToDate" key for one of these documents, it would not fail and would not override the computed value. That depends on default serializer settings, which I believe `Ocr` uses but which still has to be checked. The other direction is a visible change: anything that serializes these results, for example to return them from an API, will now emit two extra members per document. I state this in the task so no one is surprised.

Existing call sites keep working. `Ocr` sets `IsFace` and calls `ToObject<Models.ExitEntryPermitToHKResult>()`, and neither touches the new members. `ICardOcrService` only names the types. `OcrRequest` is untouched, so building requests from `Url` or `Body` is the same as before.

I will leave `BusinessLicenseResult` alone, since it already has real `ValidFromDate` and `ValidToDate` values bound from the response. Computing them from its `ValidPeriod` would shadow service data with a guess, which is exactly the wrong direction. `PassportResult` has no period text at all, only `ValidToDate`, so there is nothing to split there.

The doc comments on the new properties follow the file's pattern of a Chinese label with the document prefix, such as "中国因私-" or "港澳台通行证-". Each adds a short note that the value is split from the period and is null when it cannot be split. That way the null behaviour is visible in IntelliSense and not hidden in the helper.

For tests I would pin down the helper through the public properties. Use a normal "a-b" period, one with spaces around the dash, one ending in "长期", one with multiple dashes (null), one with a trailing dash (null), and null or empty input (null). Also check that a fresh `IDCardResult` returns null for both ends. Finally, a `JObject` containing "validPeriod" should bind through `ToObject` to a `ExitEntryPermitToHKResult` whose computed ends match.

@@ -141,6 +141,14 @@
         /// </summary>
         public string ValidPeriod { get; set; }
         /// <summary>
+        /// 中国因私-有效期自（由有效期限拆分，无法拆分时为 null）
+        /// </summary>
+        public string ValidFromDate => ValidPeriodText.From(ValidPeriod);
+        /// <summary>
+        /// 中国因私-有效期至（由有效期限拆分，无法拆分时为 null）
+        /// </summary>
+        public string ValidToDate => ValidPeriodText.To(ValidPeriod);
+        /// <summary>
         /// 中国因私-国籍
         /// </summary>
         public string Nationality { get; set; }
@@ -196,6 +204,14 @@
         /// </summary>
         public string ValidPeriod { get; set; }
         /// <summary>
+        /// 港澳台通行证-有效期自（由有效期拆分，无法拆分时为 null）
+        /// </summary>
+        public string ValidFromDate => ValidPeriodText.From(ValidPeriod);
+        /// <summary>
+        /// 港澳台通行证-有效期至（由有效期拆分，无法拆分时为 null）
+        /// </summary>
+        public string ValidToDate => ValidPeriodText.To(ValidPeriod);
+        /// <summary>
         /// 港澳台通行证-MRZ码
         /// </summary>
         public string MrzCode { get; set; }
@@ -246,11 +262,19 @@
         /// 来往大陆通行证-有效期
         /// </summary>
         public string ValidPeriod { get; set; }
+        /// <summary>
+        /// 来往大陆通行证-有效期自（由有效期拆分，无法拆分时为 null）
+        /// </summary>
+        public string ValidFromDate => ValidPeriodText.From(ValidPeriod);
+        /// <summary>
+        /// 来往大陆通行证-有效期至（由有效期拆分，无法拆分时为 null）
+        /// </summary>
+        public string ValidToDate => ValidPeriodText.To(ValidPeriod);
     }
 
     /// <summary>
     /// Shared by both ID card sides, so the fields of the side that was not read keep their
-    /// empty-string defaults.
+    /// empty-string defaults, and the validity ends split from ValidPeriod are null on the face side.
     /// </summary>
     public class IDCardResult
     {
@@ -287,6 +311,14 @@
         /// </summary>
         public string ValidPeriod { get; set; } = string.Empty;
         /// <summary>
+        /// 有效期自（由有效期限拆分，无法拆分时为 null）
+        /// </summary>
+        public string ValidFromDate => ValidPeriodText.From(ValidPeriod);
+        /// <summary>
+        /// 有效期至（由有效期限拆分，无法拆分时为 null）
+        /// </summary>
+        public string ValidToDate => ValidPeriodText.To(ValidPeriod);
+        /// <summary>
         /// 是否身份证正面
         /// </summary>
         public bool IsFace { get; set; } = true;
@@ -386,4 +418,43 @@
         /// </summary>
         public string MrzLine2 { get; set; }
     }
+
+    /// <summary>
+    /// Splits a recognized validity period such as "2015.08.19-2035.08.19" into its two ends,
+    /// keeping each end as raw recognized text.
+    /// </summary>
+    internal static class ValidPeriodText
+    {
+        private const char Separator = '-';
+
+        /// <summary>
+        /// Returns the start of the period, or null when it cannot be split unambiguously.
+        /// </summary>
+        public static string From(string validPeriod) => Split(validPeriod, 0);
+
+        /// <summary>
+        /// Returns the end of the period, or null when it cannot be split unambiguously.
+        /// </summary>
+        public static string To(string validPeriod) => Split(validPeriod, 1);
+
+        private static string Split(string validPeriod, int index)
+        {
+            if (string.IsNullOrWhiteSpace(validPeriod))
+            {
+                return null;
+            }
+            var parts = validPeriod.Split(Separator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            var from = parts[0].Trim();
+            var to = parts[1].Trim();
+            if (from.Length == 0 || to.Length == 0)
+            {
+                return null;
+            }
+            return index == 0 ? from : to;
+        }
+    }
 }
